In ReportMailDetailsInformation, all six battle builders (attack, defence, assault attack, assault defence, spy attack and spy defence) finish with their own copy of the same closing sequence: take the possibly replaced columns, add unit details, add bonuses. Only the bonus filter differs, and spy defence also puts a 6-unit spacer ahead of the bonuses. A change to that sequence has to be repeated six times, and a missed copy would make one report type drift. The sequence should exist once and serve every builder, with the resulting report contents, order and spacing exactly as they are today.

Each battle builder ends the same way. It calls GetLeftAndRightBlocks with its two columns, overwrites leftBlock and rightBlock with the Key and Value of the returned pair, passes them to AddReportMailUserUnitsDetails, and finally calls AddBonuses with a ReportBonusFilterType. The attack and defence builders pass Battle, the two assault ones pass Assault and the two spy ones pass Spy. The first half of each method decides which user and hero blocks appear; the closing half says nothing specific to the report type beyond that one filter value.

The weakness is that the order matters and is written out six times. GetLeftAndRightBlocks is a protected virtual hook, and its comment says an override can return different containers for the blocks that follow the user and hero blocks. That only works if every builder really uses the returned pair. A copy that forgot to reassign rightBlock would still compile and would look right with the default hook, and only go wrong where an override swaps the containers. Keeping that rule in one place is worth more than the saved lines.

The spy defence builder is the one real variation. Between the unit details and the bonuses it adds a VBorderSpacingControl of 6 to the section itself rather than to a column. That position is deliberate, since the comment beside it says so. It also means the spacer cannot simply move out of the shared sequence: it has to land after the unit details and before the bonuses.

I therefore put the sequence in a private method, AddUnitsAndBonuses, which takes the attacker flag, the two columns, the filter and the victory flag, plus an optional bonusSpacing that defaults to 0. When bonusSpacing is positive, the method adds a spacer of that size to the section just before the bonuses. Five builders leave it out, and spy defence passes bonusSpacing: 6 by name so the number explains itself at the call.

I considered having spy defence add its spacer before calling the shared method, which would avoid the extra parameter. That would put the spacer ahead of GetLeftAndRightBlocks and AddReportMailUserUnitsDetails. With the default behaviour the result might well look identical, but an override that adds something to the section during either step would find the spacer on the wrong side of it. Testing the filter for Spy inside the method is no better, because spy attack uses the same filter and has no spacer. Leaving spy defence with its own copy would keep alive exactly the duplication that causes the trouble.

A larger step would be to fold whole builders together, since several of them probably share their opening parts too. I leave that alone. The openings choose flags and blocks per report type, and merging them would mix a mechanical clean-up with decisions about which blocks belong to which report. The closing sequence is the part that is plainly the same everywhere, so it can be shared without any judgement about report content.

Take an ordinary attack report. At present its builder swaps the columns, adds the unit details and calls AddBonuses with Battle and the swapped columns. Afterwards it calls AddUnitsAndBonuses with Battle, bonusSpacing is 0, the spacer condition is false, and the same three calls run in the same order with the same arguments. For a spy defence report, the present lines add the units, then a spacer of 6, then the bonuses with Spy. With bonusSpacing at 6 the condition is true, so the spacer of 6 again sits between the same two steps.

Reassigning the parameters inside the shared method does not reach back to the caller's leftBlock and rightBlock. That is harmless, because in every builder this sequence is the last thing before the closing brace, so nothing reads the columns afterwards. AddChild for the spacer is still called on the section, as in spy defence today, so the parent of the spacer is unchanged as well.

Nothing outside the class has to follow. The new method is private, the hooks keep their names and signatures, and they are called once per builder as before. The code that uses this control constructs it with a mail, calls Toggle and reads Forward, and none of that is touched. The remark about the spacer belonging to the section moves into the shared method, next to the line it describes.

A useful test would subclass the control so that GetLeftAndRightBlocks returns two fresh containers and the units and bonuses hooks record their arguments. For each of the six battle types it should assert that both hooks receive those containers, that units come before bonuses, and that the filter matches the report type. One more check should pin the spacer: present between the two steps for spy defence and absent for spy attack, because those two share a filter and are the easiest to confuse.

@@ -411,13 +411,29 @@
 			rightBlock.AddChild<ReportMailUserHero>(heroBlock);
 		}
 
+		AddUnitsAndBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Battle, victory);
+	}
+
+	/// <summary>
+	/// Closing steps shared by every battle builder. The unit and bonus blocks go to the containers
+	/// returned by GetLeftAndRightBlocks. A positive bonusSpacing adds a spacer of that size between
+	/// the unit details and the bonuses.
+	/// </summary>
+	private void AddUnitsAndBonuses(bool isAttackerMine, DynamicControl leftBlock, DynamicControl rightBlock, ReportBonusFilterType attackTypeFilter, bool victory, int bonusSpacing = 0)
+	{
 		var result = GetLeftAndRightBlocks(leftBlock, rightBlock);
 		leftBlock = result.Key;
 		rightBlock = result.Value;
 
 		AddReportMailUserUnitsDetails(leftBlock, rightBlock, isAttackerMine, victory);
 
-		AddBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Battle, victory);
+		if (bonusSpacing > 0)
+		{
+			// Added to the section itself, below both columns, not inside a column.
+			AddChild<VBorderSpacingControl>(new VBorderSpacingControl(bonusSpacing));
+		}
+
+		AddBonuses(isAttackerMine, leftBlock, rightBlock, attackTypeFilter, victory);
 	}
 
 	/// <summary>
@@ -489,13 +505,7 @@
 			rightBlock.AddChild<ReportMailUserHero>(heroBlock);
 		}
 
-		var result = GetLeftAndRightBlocks(leftBlock, rightBlock);
-		leftBlock = result.Key;
-		rightBlock = result.Value;
-
-		AddReportMailUserUnitsDetails(leftBlock, rightBlock, isAttackerMine, victory);
-
-		AddBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Assault, victory);
+		AddUnitsAndBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Assault, victory);
 	}
 
 	/// <summary>
@@ -539,13 +549,7 @@
 			rightBlock.AddChild<ReportMailUserHero>(IoCSetup.Resolve<ReportMailUserHero>(true, !victory));
 		}
 
-		var result = GetLeftAndRightBlocks(leftBlock, rightBlock);
-		leftBlock = result.Key;
-		rightBlock = result.Value;
-
-		AddReportMailUserUnitsDetails(leftBlock, rightBlock, isAttackerMine, victory);
-
-		AddBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Assault, victory);
+		AddUnitsAndBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Assault, victory);
 	}
 
 	/// <summary>
@@ -586,13 +590,7 @@
 			rightBlock.AddChild<ReportMailUserHero>(IoCSetup.Resolve<ReportMailUserHero>(true, !victory));
 		}
 
-		var result = GetLeftAndRightBlocks(leftBlock, rightBlock);
-		leftBlock = result.Key;
-		rightBlock = result.Value;
-
-		AddReportMailUserUnitsDetails(leftBlock, rightBlock, isAttackerMine, victory);
-
-		AddBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Battle, victory);
+		AddUnitsAndBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Battle, victory);
 	}
 
 	/// <summary>
@@ -612,13 +610,7 @@
 			rightBlock.AddChild<ReportMailUserHero>(IoCSetup.Resolve<ReportMailUserHero>(false, !victory));
 		}
 
-		var result = GetLeftAndRightBlocks(leftBlock, rightBlock);
-		leftBlock = result.Key;
-		rightBlock = result.Value;
-
-		AddReportMailUserUnitsDetails(leftBlock, rightBlock, isAttackerMine, victory);
-
-		AddBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Spy, victory);
+		AddUnitsAndBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Spy, victory);
 	}
 
 	private void AddSpyDefence(DynamicControl leftBlock, DynamicControl rightBlock, bool victory)
@@ -657,16 +649,7 @@
 			rightBlock.AddChild<ReportMailUserHero>(IoCSetup.Resolve<ReportMailUserHero>(true, !victory));
 		}
 
-		var result = GetLeftAndRightBlocks(leftBlock, rightBlock);
-		leftBlock = result.Key;
-		rightBlock = result.Value;
-
-		AddReportMailUserUnitsDetails(leftBlock, rightBlock, isAttackerMine, victory);
-
-		// This spacer and the bonus block are added to the section itself, below both columns, not
-		// inside a column.
-		AddChild<VBorderSpacingControl>(new VBorderSpacingControl(6));
-		AddBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Spy, victory);
+		AddUnitsAndBonuses(isAttackerMine, leftBlock, rightBlock, ReportBonusFilterType.Spy, victory, bonusSpacing: 6);
 	}
 
 	/// <summary>
